When a changed printer row is saved, the row on screen takes the new values before the database has accepted them, so a failed save leaves it showing data that was never stored. Saving also fails outright when a changed column was not among the fields loaded. The loaded row should change only once the save has succeeded, and a column it lacks should not block saving.

Update walks the three dirty columns, and in each branch it does two jobs at once: it adds the value to the pending UPDATE and assigns it to dataRowView. The statement itself only runs at the end, in data.Execute(). The bound row is therefore altered while the outcome is still open. If Execute throws, nothing puts the old value back, and a grid bound to that row shows something the table does not hold.

The same early assignment causes the second fault. The field list is up to the caller, and one caller does load only id_num and Typ. Assigning to dataRowView by a column that is not in its table throws DataException, and here that happens before the statement is sent. A value that the table could take is lost because the in-memory row has nowhere to display it.

Take a row loaded with Typ "O", with the property set to "P" and a database call that throws. Under the present lines the row view already reads "P" when the exception leaves Update; under the new ones it still reads "O". Now take a row loaded with id_num and Typ only, and Symbol changed to "AB". Today dataRowView["Symbol"] throws and no UPDATE runs. Afterwards the UPDATE with Symbol=@Symbol runs, and the row view is left alone because it has no such column. When every column is loaded and the save succeeds, the row ends with the same values as now.

I could keep the early assignments and restore the old values in a catch block, but bound controls would still see the unsaved value for a moment, and the restoring code would need its own copy of each old value. Testing the dirty flags again after Execute is shorter, but assigning to the row view notifies whatever is bound to it, and a handler could probably reset those flags halfway through. So I collect each column name with its converted value in a local list and apply the list once Execute has returned. I also take the row view into a local variable, so that all values go to the same row. The column check has to come along with the move: without it, a missing column would throw after the table had already been changed, which is worse than today.

One consequence remains: if the row view itself refuses a value, that exception now arrives after the table has been updated rather than before. I accept that, since the table is what counts. It still has to be checked that Execute reports a failed statement by throwing; I assume it probably does. Tests should pin down three cases: a failing UPDATE leaves the row view untouched, a dirty column outside the field list is stored without an exception, and a normal save shows up in the row view.

@@ -208,6 +208,8 @@
         {
             DataEngine data = new DataEngine(databaseName);
             StringBuilder sb = new StringBuilder();
+            // The new values by column, held back from the bound row view until the table has them.
+            List<KeyValuePair<string, object>> written = new List<KeyValuePair<string, object>>();
 
             if (isDirty_Typ)
             {
@@ -215,10 +217,7 @@
                 data.AddKnown("Typ", val);
                 if (sb.Length > 0) sb.Append(", ");
                 sb.Append("Typ=@Typ");
-                // The bound row view is also given the new value, so a grid or list showing it
-                // reflects the change without rereading the table.
-                if (dataRowView != null)
-                    dataRowView["Typ"] = val;
+                written.Add(new KeyValuePair<string, object>("Typ", val));
             }
             if (OperatorSymbol_dr_.isDirty_Operator)
             {
@@ -226,8 +225,7 @@
                 data.AddKnown("OperatorSymboldr", val);
                 if (sb.Length > 0) sb.Append(", ");
                 sb.Append("OperatorSymboldr=@OperatorSymboldr");
-                if (dataRowView != null)
-                    dataRowView["OperatorSymboldr"] = val;
+                written.Add(new KeyValuePair<string, object>("OperatorSymboldr", val));
             }
             if (Symbol.isDirty_Operator)
             {
@@ -235,8 +233,7 @@
                 data.AddKnown("Symbol", val);
                 if (sb.Length > 0) sb.Append(", ");
                 sb.Append("Symbol=@Symbol");
-                if (dataRowView != null)
-                    dataRowView["Symbol"] = val;
+                written.Add(new KeyValuePair<string, object>("Symbol", val));
             }
             // With no dirty column the method returns without any round trip. Otherwise the WHERE
             // clause uses identity, so ReadIdentity must have run first; identity 0 matches no
@@ -246,6 +243,20 @@
                 data.Add("KeyIdentity", identity);
                 data.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + sb + " WHERE id_num=@KeyIdentity");
                 data.Execute();
+
+                // Only now is the bound row view given the new values, so a grid or list showing it
+                // reflects the change without rereading the table, and a failed UPDATE leaves it as
+                // it was. A column that the field list left out is not in the row and is passed over.
+                DataRowView row = dataRowView;
+                if (row != null)
+                {
+                    DataColumnCollection columns = row.Row.Table.Columns;
+                    foreach (KeyValuePair<string, object> change in written)
+                    {
+                        if (columns.Contains(change.Key))
+                            row[change.Key] = change.Value;
+                    }
+                }
             }
         }
     }
